The dress screen spells out its display twice: once for an equipped dress and once for an empty slot. The stat labels, with their colour codes and line breaks, exist as two hand-kept copies, and only a comment says they must match. The hero body loading, the slot widget toggling and the re-read of the equipped dress are repeated as well. Any wording or layout change can easily reach one case and miss the other. Each part of the display should be described once and serve both cases. Players must see exactly the same screen as today.

ChangeDress draws the whole screen in two long branches. With a dress it fills the slot sprites, loads a body texture and writes three stat labels. Without one it hides the same sprites, loads another body texture and writes the same three labels again with zeros. The branches differ only in a few inputs, yet each carries its own full description of the output.

The stat labels are the worst of it. Every label exists as one string built around the xmlDress fields and as a second literal with 0 typed in. The comment in the empty branch promises "the same layout and colours as the equipped case", but nothing enforces that. Someone who renames 物防 or recolours 力量 in the equipped branch gets a screen that changes its wording when the dress comes off, and the compiler has no opinion about it.

Smaller repeats sit around it. Both branches turn an image name into a path with AssetURI.GetHeroPath and load it into mHeroBody. Both toggle the colour, frame and icon objects one at a time. Start and the two success handlers each pair GetSetupDress with ChangeDress on their own. None of these is wrong today, but each is one more place to remember when the display changes.

I want one template per label, held as a constant with numbered slots for the values. The colour codes use square brackets, which string.Format leaves alone, and there are no braces in the texts to escape. The constants keep the double spaces after 攻击 and 生命, and the extra closing [-] at the end of the first label, because that one closes the outer [ffff00].

Take a dress with base_physical 12, base_strength 5 and base_magic 8. The present concatenation gives "[ffff00]体力: [00ff00]+12[-]", then a line break, "力量: [ff0000]+5[-]", another break, and "法力: [ff00ff]+8[-][-]". Formatting the first template with 12, 5 and 8 gives the same characters. The values go into the slots in the order the lines already appear, so nothing moves.

For an empty slot, the present literal has +0 on each of those three lines. Passing zeros through the same template produces that literal exactly, and the same holds for the attack and defence label and for the hp label. The promise in the comment stops being something a person has to keep, because both cases now run through one string.

The method that writes the labels takes its values as object. These values are only printed, never calculated with, so this states the intent honestly. It also means I need not settle the exact field types of XmlDress here: concatenation accepts whatever they are, and formatting an object prints it the same way. The cost is a little boxing on a path that probably runs only when the screen opens or the dress changes, which I accept.

Seven positional arguments of one loose type can be swapped by accident, and I do not love that. Passing the XmlDress itself and letting null mean zeros looks neater, but then each value needs its own null choice, or the method grows the same two branches I am trying to remove. I prefer the plain list, wrapped at the call so that each row holds the values of one label.

There is a second reason not to let a null XmlDress stand for an empty slot. If value is present but its item_id finds no entry and the lookup gives null, the present code fails as soon as it reads the quality. Treating that null as empty would quietly draw a bare hero while mDress still holds a dress, and a click would then open a popup for something the screen does not show. So the test stays on value, and such a broken entry still fails as it does now.

The body image choice stays where it is. The equipped branch picks body_img_changem, or body_img_change when the gender is not 1, and the empty branch uses the hero's own body_img. Those are real differences between the two cases, so they belong in the branches. Only the step after the choice, from image name to texture, is common, and that is all I move into a shared method.

For the slot, the equipped case still assigns the EquipIcon atlas before it sets head_icon, since the icon name is looked up in that atlas. Today each object is activated right after its own sprite is set. I set all three first and activate them together afterwards. It happens within one call, so no frame can be drawn in between, and an object that wakes up already has its right sprite. Hiding uses the same toggle with false, in the same order of colour, frame and icon.

The re-read of the equipped dress gets one method as well, used for the initial display and by both observers. I keep OnSetupSucceed and OnSetdownSucceed as separate handlers instead of registering a single one under both names. How the model stores its observers would have to be checked before sharing one delegate, and two one-line handlers cost nothing. The note that DressModel clears its cache before notifying stays with them, because that is what makes a plain re-read correct.

Nothing outside the class should notice. DressModule attaches the controller with AddComponent, which needs only the type itself, and everything I introduce is private. ChangeDress keeps its signature, and mDress is still assigned last, after all drawing, so a click still acts on the dress that is shown. The order inside Start also holds: observers first, then the first draw, then the click listeners.

A test should pin the three label strings character for character, once for a dress with seven different values and once for an empty slot. Distinct values matter, because they are what would expose two swapped arguments. It should also go from equipped to empty and back, checking that the three slot objects hide and return and that the body texture follows. A hero with gender 1 and one with another gender cover the two dress images, which this work leaves alone but now feeds into the shared loading step.

@@ -10,6 +10,16 @@
 
 public class DressController : MonoBehaviour
 {
+    // One template per stat label, shared by the equipped and the empty display. Wording, colours
+    // and line breaks live here only; the values are filled in by ShowAttributes.
+    private const string ATTRIBUTE1_FORMAT = "[ffff00]体力: [00ff00]+{0}[-]\n" +
+        "力量: [ff0000]+{1}[-]\n" +
+        "法力: [ff00ff]+{2}[-]" + "[-]";
+    private const string ATTRIBUTE2_FORMAT = "攻击  [00ff00]+{0}[-]\n" +
+        "物防  [00ff00]+{1}[-]";
+    private const string ATTRIBUTE3_FORMAT = "生命  [00ff00]+{0}[-]\n" +
+        "法防  [00ff00]+{1}[-]";
+
     private GameObject mDressForm;
     private GameObject mDressList;
     private UITexture mHeroBody;
@@ -40,9 +50,8 @@
         // destroyed controller.
         mDressModel.AddObserver("SetupSucceed", OnSetupSucceed);
         mDressModel.AddObserver("SetdownSucceed", OnSetdownSucceed);
-        // Initial display. GetSetupDress returns the model's cached dress or loads it from
-        // GlobalModel.
-        ChangeDress(mDressModel.GetSetupDress());
+        // Initial display.
+        RefreshDress();
         GameObject dressItem = UnityHelper.GetObject(mDressForm, "Center/DressItem");
         UIEventListener.Get(dressItem).onClick = OnClickDress;
         EventDelegate.Add(mBackButton.onClick, OnClickBack);
@@ -67,59 +76,79 @@
         if (value != null)
         {
             XmlDress xmlDress = XmlModel.Get<XmlDress>(value.item_id);
-            // The EquipIcon atlas is assigned to the icon on each change, because the dress's
-            // head_icon is looked up in it.
-            GameObject go = AssetManager.LoadAtCommon("EquipIcon");
-            UIAtlas atlas = go.GetComponent<UIAtlas>();
-            mDressColor.spriteName = "frame_color_" + xmlDress.quality;
-            mDressColor.gameObject.SetActive(true);
-            mDressFrame.spriteName = "item_frame_" + xmlDress.quality;
-            mDressFrame.gameObject.SetActive(true);
-            mDressIcon.atlas = atlas;
-            mDressIcon.spriteName = xmlDress.head_icon;
-            mDressIcon.gameObject.SetActive(true);
+            ShowDressItem(xmlDress);
             string bodyImg = xmlDress.body_img_changem;
             //女性的是 body_img_change 字段
             if (xmlHero.gender != 1)
             {
                 bodyImg = xmlDress.body_img_change;
             }
-            string heroBodyPath = AssetURI.GetHeroPath(bodyImg);
-            mHeroBody.mainTexture = AssetManager.Load<Texture>(heroBodyPath);
-            mAttribute1.text = "[ffff00]体力: [00ff00]+" + xmlDress.base_physical + "[-]\n" +
-                "力量: [ff0000]+" + xmlDress.base_strength + "[-]\n" +
-                "法力: [ff00ff]+" + xmlDress.base_magic + "[-]" + "[-]";
-            mAttribute2.text = "攻击  [00ff00]+" + xmlDress.base_attack + "[-]\n" +
-                "物防  [00ff00]+" + xmlDress.base_physical_defend + "[-]";
-            mAttribute3.text = "生命  [00ff00]+" + xmlDress.base_hp + "[-]\n" +
-                "法防  [00ff00]+" + xmlDress.base_magic_defend + "[-]";
+            ShowHeroBody(bodyImg);
+            ShowAttributes(xmlDress.base_physical, xmlDress.base_strength, xmlDress.base_magic,
+                xmlDress.base_attack, xmlDress.base_physical_defend,
+                xmlDress.base_hp, xmlDress.base_magic_defend);
         }
         else
         {
-            mDressColor.gameObject.SetActive(false);
-            mDressFrame.gameObject.SetActive(false);
-            mDressIcon.gameObject.SetActive(false);
-            string heroBodyPath = AssetURI.GetHeroPath(xmlHero.body_img);
-            mHeroBody.mainTexture = AssetManager.Load<Texture>(heroBodyPath);
-            // With no dress, every stat line shows +0 in the same layout and colours as the
-            // equipped case.
-            mAttribute1.text = "[ffff00]体力: [00ff00]+0[-]\n" +
-                "力量: [ff0000]+0[-]\n" +
-                "法力: [ff00ff]+0[-]" + "[-]";
-            mAttribute2.text = "攻击  [00ff00]+0[-]\n" +
-                "物防  [00ff00]+0[-]";
-            mAttribute3.text = "生命  [00ff00]+0[-]\n" +
-                "法防  [00ff00]+0[-]";
+            SetDressItemActive(false);
+            ShowHeroBody(xmlHero.body_img);
+            // With no dress, every stat line shows +0.
+            ShowAttributes(0, 0, 0,
+                0, 0,
+                0, 0);
         }
 
         // Stored last so OnClickDress sees the dress now shown; null means the slot is empty.
         mDress = value;
     }
 
+    private void ShowDressItem(XmlDress xmlDress)
+    {
+        // The EquipIcon atlas is assigned to the icon on each change, because the dress's
+        // head_icon is looked up in it.
+        GameObject go = AssetManager.LoadAtCommon("EquipIcon");
+        UIAtlas atlas = go.GetComponent<UIAtlas>();
+        mDressColor.spriteName = "frame_color_" + xmlDress.quality;
+        mDressFrame.spriteName = "item_frame_" + xmlDress.quality;
+        mDressIcon.atlas = atlas;
+        mDressIcon.spriteName = xmlDress.head_icon;
+        SetDressItemActive(true);
+    }
+
+    private void SetDressItemActive(bool active)
+    {
+        mDressColor.gameObject.SetActive(active);
+        mDressFrame.gameObject.SetActive(active);
+        mDressIcon.gameObject.SetActive(active);
+    }
+
+    private void ShowHeroBody(string bodyImg)
+    {
+        string heroBodyPath = AssetURI.GetHeroPath(bodyImg);
+        mHeroBody.mainTexture = AssetManager.Load<Texture>(heroBodyPath);
+    }
+
+    // The values are taken as objects because they are only printed, never calculated with.
+    private void ShowAttributes(object physical, object strength, object magic,
+        object attack, object physicalDefend,
+        object hp, object magicDefend)
+    {
+        mAttribute1.text = string.Format(ATTRIBUTE1_FORMAT, physical, strength, magic);
+        mAttribute2.text = string.Format(ATTRIBUTE2_FORMAT, attack, physicalDefend);
+        mAttribute3.text = string.Format(ATTRIBUTE3_FORMAT, hp, magicDefend);
+    }
+
     private void ShowDressList()
     {
         mDressList.SetActive(true);
         mDressForm.SetActive(false);
+    }
+
+    // Redraws the screen from the model. GetSetupDress returns the model's cached dress or loads
+    // it from GlobalModel.
+    private void RefreshDress()
+    {
+        ChangeDress(mDressModel.GetSetupDress());
     }
 
     /// <summary>
@@ -128,12 +157,12 @@
     /// </summary>
     private void OnSetupSucceed(object data)
     {
-        this.ChangeDress(mDressModel.GetSetupDress());
+        RefreshDress();
     }
 
     private void OnSetdownSucceed(object data)
     {
-        this.ChangeDress(mDressModel.GetSetupDress());
+        RefreshDress();
     }
 
     private void OnClickDress(GameObject go)
